Localized messages can only be rendered for the current UI culture. A caller that needs the text for another culture, or one fixed language, has to swap the thread's UI culture and put it back, and there is no way to ask which of the five texts a culture maps to. The Chinese choice is also too narrow: Hong Kong, Macau and the legacy traditional culture name get the simplified text even though they write traditional characters. Messages should be retrievable for any given culture or language, and Chinese cultures should follow their script or region. The existing no-argument call must keep working.

Today `languagestring.str()` reads `CultureInfo.CurrentUICulture.Name` and runs one chained conditional over name prefixes. `ja` gives `Japanese`, `es` gives `Spain`, a name starting `zh-Hant` or `zh-TW` gives `ChineseTraditional`, any other `zh` name gives `ChineseSimplified`, and everything else gives `English`. An empty text then falls back to `English`. The mapping from culture to language and the lookup of the text are fused into that one expression, and the only input is the ambient UI culture.

That causes two problems. The first is reach. Code that needs a message in a particular language cannot get it directly. The warning built elsewhere in the program sets every field of a `languagestring` and then appends the English text separately. That works because the English text is still at hand, but with a `languagestring` returned from `GENERIC.STRING.LANGUAGE`, the only way to get English or another language is to change `CultureInfo.CurrentUICulture`. Tests have the same problem. To check that a culture picks the right text, they must mutate thread state, and no test can ask "which language does this culture map to" without also going through the texts.

The second problem is the Chinese branch. The comment admits that zh-HK gets the simplified text. Hong Kong and Macau write traditional characters, so a user there sees the wrong script. The legacy name `zh-CHT` is traditional Chinese too, yet it only matches the general `zh` prefix and so gets simplified. The rule also tests a script prefix only in its `zh-Hant` form and ignores `zh-Hans`. That happens to work for zh-Hans-HK only because HK is not in the traditional list. Once HK is added, the script must take precedence over the region.

I want three entry points that share one mapping. `str()` stays and simply delegates to `str(CultureInfo)` with the current UI culture, so every existing caller compiles unchanged. `str(CultureInfo)` maps the culture to a language and asks for that language's text. A null culture means the current UI culture, the same default `str()` uses. `str(language)` picks the field and keeps the existing rule that an empty text falls back to `English`. The mapping itself becomes a public static `languageOF(CultureInfo)` so callers and tests can check it on its own.

For the language I use a small enum nested inside `languagestring`, with members named exactly like the five fields. I nest it rather than put it in the namespace because a top-level type called `language` could clash with something else in the same namespace that I have not checked. Nested, it is `languagestring.language`, which cannot collide. Naming the members after the fields keeps `str(language.Spain)` obviously tied to the `Spain` field. The switch sends any unlisted value, including `English` and stray casts, to the English text, which matches the old final `: English` branch.

I considered keeping the chained conditional and only adding `zh-HK` and `zh-MO` prefixes. That would fix the region gap but keep the script subtag losing to the region, and it does nothing for reach. I also considered walking `CultureInfo.Parent` until it reaches `zh-Hant` or `zh-Hans`. That relies on the parent chain the runtime's culture data reports, which differs between platforms and versions. Splitting the name on `-` and inspecting the subtags is deterministic and depends only on the name the culture already carries.

So `languageOF` keeps the first three decisions as prefix tests. They now use `StringComparison.Ordinal`, because a plain `StartsWith(string)` compares with the current culture, and the thing being classified is itself a culture name. For names starting with `zh`, it splits into subtags and checks them case-insensitively. A script subtag decides first: `Hant` or the legacy `CHT` means traditional, and `Hans` or the legacy `CHS` means simplified. Only without a script does the region decide, with `TW`, `HK` and `MO` meaning traditional and anything else meaning simplified.

Two examples. Take a `languagestring` with `ChineseSimplified = "简"` and `ChineseTraditional = "繁"`, and the UI culture zh-HK. Under the present lines the name fails both `zh-Hant` and `zh-TW`, matches `zh`, and `str()` returns "简". Under the new lines the subtags are `zh` and `HK`, there is no script, the region is HK, so the result is `ChineseTraditional` and `str()` returns "繁". For zh-Hans-HK, the present lines fall to the general `zh` branch and return "简". The new lines see `Hans` before looking at the region, so they also return "简". The script winning over the region is exactly what keeps that case right.

Cultures that already worked keep their answers. zh-TW splits into `zh` and `TW` and stays traditional. zh-Hant-TW has `Hant` and stays traditional. zh-CN and zh-SG stay simplified. ja-JP, es-MX and en-US are unaffected by the Chinese logic, and the invariant culture, whose name is empty, matches no prefix and returns `English` as before. The real behaviour changes are limited to zh-HK, zh-MO and zh-CHT. All of these move to traditional, which is what this task wants.

The empty-text fallback must survive in the new place. In the test data `Spain` is `""`, so for an es-ES culture the old code returned the `English` text "en". In the new code, `str(language.Spain)` selects the empty `Spain` field and then returns `English`, so "en" again. The same fallback now also applies when a caller names a language directly. `str(language.Spain)` on that object gives "en", which is the useful behaviour for a caller that only wants something readable.

Overload resolution needs a check. `str(null)` can only bind to the `CultureInfo` overload because `language` is a value type, so there is no ambiguity. `str()` with no arguments is still its own method, and the existing calls `.str()` on the result of `このライセンスキーは本機では使用できません()` and on the warning object keep resolving to it. The public fields are untouched, so object initializers that set `Japanese`, `English` and the rest continue to compile.

The comment beside the old conditional said zh-HK gets the simplified text. That becomes false and has to go. I replace it with comments in `languageOF` that state the script-first rule and the three traditional regions. The file header also says `languagestring` picks from the current UI culture. I extend it to mention the explicit culture and language choices and the traditional-character regions, so the header stays true.

A test should pin down `languageOF` directly for zh-TW, zh-HK, zh-MO, zh-CN, zh-Hant-HK, zh-Hans-HK, ja-JP, es-ES, en-US and the invariant culture. It should also check that `str(new CultureInfo("zh-HK"))` returns the traditional text without touching the thread culture, and that `str(language.Spain)` with an empty `Spain` falls back to `English`. An existing expectation that a Hong Kong UI culture yields the simplified text would now fail. That is the deliberate change, so such an expectation has to move to traditional.

None of this touches the number parsing, the delimiter search or the string encryption. `GENERIC.STRING.LANGUAGE` keeps returning the same `languagestring` objects, which now simply offer more ways to read them.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers: culture-independent number parsing with a fallback value, choosing a delimiter
  * character absent from a string, password-based AES encryption and decryption of strings, and
- * localized message text. languagestring picks one of its five texts from the current UI culture.
+ * localized message text. languagestring picks one of its five texts from the current UI culture,
+ * from a culture the caller passes, or from a language named directly. Chinese cultures for Taiwan,
+ * Hong Kong and Macau, and those written in a traditional script, get the traditional text.
  */
 using System;
 using System.Globalization;
@@ -119,6 +121,16 @@
 
     public class languagestring
     {
+        /// <summary>languagestringが持つ五つの言語</summary>
+        public enum language
+        {
+            Japanese,
+            English,
+            ChineseSimplified,
+            ChineseTraditional,
+            Spain,
+        }
+
         public string Japanese = "";
         public string English = "";
         public string ChineseSimplified = "";
@@ -127,16 +139,50 @@
 
         public string str()
         {
-            string name = CultureInfo.CurrentUICulture.Name;
-            // zh-Hant and zh-TW are tested before the general zh prefix, so zh-TW gets the
-            // traditional text while zh-CN and zh-HK get the simplified text.
-            string text = name.StartsWith("ja") ? Japanese
-                : name.StartsWith("es") ? Spain
-                : name.StartsWith("zh-Hant") || name.StartsWith("zh-TW") ? ChineseTraditional
-                : name.StartsWith("zh") ? ChineseSimplified
-                : English;
+            return str(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>指定したカルチャの文。null は現在のUIカルチャ</summary>
+        public string str(CultureInfo culture)
+        {
+            return str(languageOF(culture ?? CultureInfo.CurrentUICulture));
+        }
+
+        /// <summary>指定した言語の文</summary>
+        public string str(language lang)
+        {
+            string text;
+            switch (lang)
+            {
+                case language.Japanese: text = Japanese; break;
+                case language.ChineseSimplified: text = ChineseSimplified; break;
+                case language.ChineseTraditional: text = ChineseTraditional; break;
+                case language.Spain: text = Spain; break;
+                default: text = English; break;
+            }
             // A language whose text is empty falls back to English.
             return string.IsNullOrEmpty(text) ? English : text;
         }
+
+        /// <summary>カルチャが使う言語。五つに無い言語は English</summary>
+        public static language languageOF(CultureInfo culture)
+        {
+            string name = culture.Name;
+            if (name.StartsWith("ja", StringComparison.Ordinal)) return language.Japanese;
+            if (name.StartsWith("es", StringComparison.Ordinal)) return language.Spain;
+            if (!name.StartsWith("zh", StringComparison.Ordinal)) return language.English;
+            // A script subtag decides first, so zh-Hans-HK stays simplified and zh-Hant-CN is
+            // traditional. The legacy names zh-CHT and zh-CHS count as scripts too.
+            string[] parts = name.Split('-');
+            if (parts.Contains("Hant", StringComparer.OrdinalIgnoreCase) || parts.Contains("CHT", StringComparer.OrdinalIgnoreCase))
+                return language.ChineseTraditional;
+            if (parts.Contains("Hans", StringComparer.OrdinalIgnoreCase) || parts.Contains("CHS", StringComparer.OrdinalIgnoreCase))
+                return language.ChineseSimplified;
+            // Without a script, Taiwan, Hong Kong and Macau write traditional characters; zh,
+            // zh-CN, zh-SG and the rest get the simplified text.
+            return parts.Contains("TW", StringComparer.OrdinalIgnoreCase) || parts.Contains("HK", StringComparer.OrdinalIgnoreCase)
+                || parts.Contains("MO", StringComparer.OrdinalIgnoreCase)
+                ? language.ChineseTraditional : language.ChineseSimplified;
+        }
     }
 }
